A very short trigger on a looping sound, such as a single tap of a weapon, is barely heard or not heard at all. StopSound clears the loop parameter immediately, however recently StartSound was called. Designers need a per-component setting, in seconds, for the shortest time a loop stays on once started, so brief bursts still sound complete. It should default to no minimum, leaving existing objects as they are. A new StartSound must not be cut off by an earlier stop, and no loop may be left running when the component is disabled or the game is paused.

StartSound plays the event and sets the loop parameter true, and StopSound sets that parameter false with no regard for how long the loop has been on. If both calls fall in the same frame, the parameter goes true and then false back to back, and FMOD probably only acts on the last value when it next updates. Even a frame or two apart, the loop section may hardly be reached before the event is told to leave it. How bad that sounds depends on how each event is authored, but the component gives a designer nothing to adjust.

The remedy I want is a public MinimumLoopTime in seconds, next to the other inspector settings. StartSound works out the earliest moment at which the loop may end, and StopSound compares the clock with it. If the moment has passed, the parameter is cleared right there as it is now; if not, the stop is remembered and carried out later. I could ask every caller to delay its own StopSound, but then each one would need a timer for something that belongs to the sound. A coroutine would also work, yet it would need cancelling on every restart, and a flag with a deadline is easier to follow.

The choice of clock matters. Time.time stands still when timeScale is zero, and FixedUpdate is not called then either, so a stop waiting on those would hang for as long as the game is paused that way. FMOD does not follow timeScale by itself, so I measure with Time.realtimeSinceStartup and check the deadline in Update. That clock also reads consistently whether callers use Update or FixedUpdate. The cost is that the minimum keeps counting down if the game pauses the audio itself, which I accept for what should be fractions of a second.

Take MinimumLoopTime at 0.3, StartSound at 10.00 and StopSound at 10.05. Under the present lines the parameter goes false at 10.05. Under the new ones the earliest stop is 10.30, so StopSound only marks the stop as pending, and the first Update at or after 10.30 clears the parameter. With the default of 0 the earliest stop is 10.00, the comparison fails at 10.05, and the parameter is cleared inside the call exactly as today. A StopSound at 10.50 is also immediate under either setting.

Restarting needs care. If StartSound comes again at 10.20 while a stop is pending for 10.30, the old stop would end the new loop after a tenth of a second. StartSound therefore drops any pending stop and sets a fresh deadline of 10.50. Repeated StopSound calls during the wait only set the same flag and do not push the deadline back. StopSound with no earlier StartSound finds a deadline of zero and clears the parameter at once.

Delaying the stop brings a new risk: a disabled component gets no Update, so a pending stop would never arrive and the loop would run on. OnDisable therefore finishes a pending stop early, and StopSound on a component that is not active and enabled skips the wait altogether. A loop that nobody has asked to stop is left alone on disable, as it is now. All these routes go through one private EndLoop, so the flag and the parameter cannot drift apart, and the remark that the event itself is not stopped moves there with the call it describes. The header comment also has to say that the stop may come later.

A play mode test should pin down the immediate stop at the default, the delayed stop with a minimum set, a restart during the wait, disabling during the wait, and a wait that still ends with timeScale at zero. Reading the parameter back from the event probably needs some access the test has to arrange, so that part still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps one FMOD event whose looping is controlled by a boolean parameter. StartSound plays the
- * event and sets the parameter true, and StopSound sets it false. The event instance and the
+ * event and sets the parameter true, and StopSound sets it false, either at once or as soon as
+ * MinimumLoopTime has passed since StartSound. The event instance and the
  * parameter ID are created in Start, so StartSound, StopSound and FixedUpdate depend on Start
  * having run. The instance is released when the object is destroyed.
  */
@@ -20,9 +21,14 @@
         public bool ForceSpatialUpdate;
         [SerializeField, Tooltip("This parameter is set to true when the StartSound is called, and set to false when StopSound is called.")]
         string isLoopingParam = "";
+        [Tooltip("Shortest time in seconds that the loop stays on after StartSound. A StopSound that comes sooner is delayed until then. Leave at 0 to always stop immediately.")]
+        public float MinimumLoopTime = 0f;
 
         FMODSoundEvent loopingSound;
         PARAMETER_ID loopingID;
+        // Measured in real time, because the audio keeps running when timeScale is zero.
+        float earliestStopTime;
+        bool stopPending;
     Rigidbody rigid;
 
         void Start()
@@ -42,6 +48,19 @@
                 loopingSound.UpdateSpatialAuto(transform, rigid);
         }
 
+        void Update()
+        {
+            if (stopPending && Time.realtimeSinceStartup >= earliestStopTime)
+                EndLoop();
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs from here on, so a delayed stop has to be finished now.
+            if (stopPending)
+                EndLoop();
+        }
+
         void OnDestroy()
         {
             if (loopingSound != null)
@@ -52,10 +71,24 @@
         {
             loopingSound.Play();
             loopingSound.SetParameterByID(loopingID, true);
+
+            // A stop still waiting from an earlier StartSound must not cut this one short.
+            stopPending = false;
+            earliestStopTime = Time.realtimeSinceStartup + MinimumLoopTime;
         }
 
         public void StopSound()
         {
+            // A disabled component gets no Update to finish a delayed stop, so it stops at once.
+            if (isActiveAndEnabled && Time.realtimeSinceStartup < earliestStopTime)
+                stopPending = true;
+            else
+                EndLoop();
+        }
+
+        void EndLoop()
+        {
+            stopPending = false;
             // Only the loop flag is cleared; the event itself is not stopped here, so how it ends
             // is up to the FMOD event.
             loopingSound.SetParameterByID(loopingID, false);
